When a battle drops only a few cards, the result screen lines their icons up from the left edge of the card row. One card ends up in the first slot and the rest of the row is empty. The short row looks lopsided next to the centred experience and coin totals. The row should instead sit in the middle of the visible area whenever fewer cards drop than the row can show. Rows that fill or overflow the visible area should keep their current placement and scrolling. Keep a switch to restore the old left-aligned placement.

Today GetCardViewer places every drop-card icon at a fixed horizontal position. Index idx goes to 106 * (idx+1), so icons start at 106 and step by 106, and every one gets posY 522. The count of cards plays no part in where the first icon goes. A single dropped card therefore always lands at x = 106. Two cards land at 106 and 212. The slots to their right stay empty.

StopMove already treats five cards as the width of the visible row. Below five cards it hides both LMove and RMove and never reads the scroll layout, which implies all icons fit without scrolling. The right-arrow threshold, 90 + (CardNum - 5) * 106, also counts cards beyond five. So the code already assumes a row of five slots 106 apart, covering 106 to 530, with its midpoint at 318. A short row only ever fills the left part of that span, and that is the lopsided look I want to remove.

The cause is that the layout treats the short row and the scrolling row the same way. That is right when the row overflows, because scrolling has to start from the left edge. When nothing scrolls, though, there is no reason to pin the icons to the left. The fix is to shift the whole short row right by half of the empty space. With n cards and five slots, the empty space is (5 - n) slots of 106, so the shift is (5 - n) * 106 / 2. Because 106 is even this is always a whole number, 53 per empty slot, and integer division loses nothing.

Here are two examples. With one card, the icon sits at 106 today. With centring it sits at 106 + 212 = 318, exactly the midpoint of the five-slot span. With two cards, they sit at 106 and 212 today. Centred, they sit at 265 and 371, whose midpoint is again 318. With three cards the shift is 106, giving 212, 318 and 424. With four cards the shift is 53. With five or more cards the shift is zero and every position is what it is now, so the scrolling case is untouched.

The numbers 106 and 5 currently appear as bare literals in several places: the MaxX computation, the arrow checks in StopMove and the posX line in GetCardViewer. The centring math needs both values too. If I add a fourth and fifth copy, a later change to the spacing in one place but not the others would shift icons and arrows out of step. So I give them names, a private const CardSpacing of 106 and a private const VisibleCardNum of 5. Every existing use then reads them. They are consts with the same values, so MaxX, the five-card arrow cut-off and the right-arrow stop position compute exactly what they do now. For seven cards, stopX is still 90 + 2 * 106 = 302. The literal 90 stays a literal, because it describes where the arrow stops and has nothing to do with the centring.

The shift itself goes into one small private method that returns the x offset for the row. It returns zero when centring is switched off or when CardNum is at least VisibleCardNum. Otherwise it returns half the empty slots times the spacing. GetCardViewer calls it once before the loop and adds the result to each icon's posX. I considered folding the arithmetic straight into the posX expression. Then the condition would be re-evaluated per icon and buried in an assignment whose comment already explains the spacing. A named method keeps the posX line readable and gives one obvious place to adjust the rule later.

The switch is a public bool field, defaulting to true, in the same style as the existing public fields MaxX, GetEXP and GetCoin. BattleMenuTask builds this menu with a plain new BattleMenuGetItem(), so the default is what players will see, and the default should be the improvement. A caller that wants the old layout can clear the field after construction. It has to do so before init runs, because init calls GetCardViewer and that is the only moment positions are assigned. The field's documentation says so. Nothing reads the flag after init, so toggling it later has no effect, and I state that rather than pretend otherwise.

I also considered centring by moving the scroll layout itself instead of the icons. That would mean writing to scrLay.scrollX. Every reference in this class only reads it, and I would rather not depend on a setter I have no other use of here. Moving a scroll view also fights whatever clamping the scroll layout probably applies. Offsetting the icons touches only posX, which GetCardViewer already writes, so the change stays within what the class does today.

Edge cases start with zero cards. GetRowOffsetX would return 5 * 106 / 2 = 265, but the loop in GetCardViewer never runs, so no icon uses it. Both arrows are hidden as before because zero is below five. Exactly five cards give an offset of zero, which matches today's layout and the arrows' existing behaviour. StopMove is untouched in logic for short rows: both arrows stay hidden below five. The scroll layout is still not read there, so shifted icons cannot cause a spurious arrow.

One thing still to check is whether the scroll layout derives its scrollable extent from its children's positions. If it does, shifting a short row right by up to 212 could make it think there is a little content to scroll. The rightmost centred icon, though, is never further right than the fifth slot's 530. For one card it is 318, and for four cards it is 424 + 53 = 477. So the content still fits inside the span that five unshifted icons occupy today, and this is probably fine.

Comments have to stay true. The doc comment on MaxX mentions the 106 spacing, so it now refers to CardSpacing. The comment in StopMove about fewer than five cards now names VisibleCardNum. The worked example for the right arrow, 7 cards giving 302, still holds and stays. The comment in GetCardViewer said index 0 is at 106 and index 2 at 318. That is only true without centring, so I restate it with the uncentred positions and a centred two-card example. The header comment at the top describes the scroll row and gains a sentence about centring short rows and the switch that turns it off.

A test would pin down the offset for each card count from one to four: 212, 159, 106 and 53. It would confirm zero for five, for a larger count such as seven, and whenever the switch is cleared. It would also check the resulting posX of each icon, for example 318 for a single card, and 265 and 371 for two. A further check keeps MaxX equal to the drop count times 106 and keeps the right-arrow stop at 302 for seven cards, so naming the constants visibly changed nothing.

What a caller notices is limited to icon positions when fewer than five cards drop, plus one new public field that defaults to the centred layout. The strings GetEXP and GetCoin, CardNum, MaxX, the arrow visibility rules, the OnBack handler and the order of work in init all stay as they are.

@@ -4,6 +4,8 @@
  * layout, which receives this object. SetCardData must run before GetCardViewer, because the
  * viewer builds icons from the array that SetCardData fills. Each update shows or hides the left
  * and right scroll arrows based on the scroll position.
+ * When fewer cards drop than fit in the visible row, the icons are centred in that row instead
+ * of starting at the left edge; CenterFewCards turns this off.
  */
 using Common;
 
@@ -12,9 +14,25 @@
 	public class BattleMenuGetItem : MenuSceneBase
 	{
 		/// <summary>
-		/// Drop count times 106, the same per-card spacing used in GetCardViewer.
+		/// Horizontal distance between neighbouring card icons.
+		/// </summary>
+		const int CardSpacing = 106;
+
+		/// <summary>
+		/// Number of card icons that fit in the visible part of the scroll layout.
+		/// </summary>
+		const int VisibleCardNum = 5;
+
+		/// <summary>
+		/// Drop count times CardSpacing, the same per-card spacing used in GetCardViewer.
 		/// </summary>
 		public int	MaxX;						// スクロール可能範囲
+
+		/// <summary>
+		/// When true, a row with fewer than VisibleCardNum cards is centred in the visible area.
+		/// Must be set before init; false keeps the icons starting at the left edge.
+		/// </summary>
+		public bool CenterFewCards = true;
 		public string GetEXP;
 		public string GetCoin;
 		public int CardNum;						// ドロップカード数
@@ -33,7 +51,7 @@
 			UnityEngine.Debug.Log("BattleMenuGetItem Init");
 
 
-			MaxX = GameDocument.Doc.BatData_getDropCardCount() * 106;
+			MaxX = GameDocument.Doc.BatData_getDropCardCount() * CardSpacing;
 
 
 			int expCount = GameDocument.Doc.BatData_getExp();
@@ -77,8 +95,8 @@
 		{
 			WelteNix.GmObjSprite sprite;
 
-			// With fewer than 5 cards both arrows stay hidden and the scroll layout is not read.
-			if( CardNum < 5 )
+			// With fewer than VisibleCardNum cards both arrows stay hidden and the scroll layout is not read.
+			if( CardNum < VisibleCardNum )
 			{
 				sprite = layout.FindObject( "LMove" ) as WelteNix.GmObjSprite;
 				sprite.visible = false;
@@ -98,12 +116,26 @@
 			// RMove
 			sprite = layout.FindObject( "RMove" ) as WelteNix.GmObjSprite;
 			sprite.visible = false;
-			// The right arrow hides at 90 plus 106 for each card beyond five; 7 cards give 90 +
-			// 2*106 = 302.
-			stopX = 90 + (CardNum - 5) * 106;
+			// The right arrow hides at 90 plus CardSpacing for each card beyond VisibleCardNum;
+			// 7 cards give 90 + 2*106 = 302.
+			stopX = 90 + (CardNum - VisibleCardNum) * CardSpacing;
 			if( scrLay.scrollX < stopX ) {
 				sprite.visible = true;
 			}
+		}
+
+		/// <summary>
+		/// X offset added to every card icon so that a short row sits in the middle of the
+		/// visible area. Zero when centring is off or the row fills the visible area.
+		/// </summary>
+		int GetRowOffsetX()
+		{
+			if( !CenterFewCards || CardNum >= VisibleCardNum )
+			{
+				return 0;
+			}
+			// Half of the empty slots goes to the left: 2 cards leave 3 slots, 3*106/2 = 159.
+			return ( (VisibleCardNum - CardNum) * CardSpacing ) / 2;
 		}
 
 		void SetCardData()
@@ -130,11 +162,13 @@
 		
 		void GetCardViewer()//ドロップカードのアイコンを作成
 		{
+			int offsetX = GetRowOffsetX();
 			for( int idx = 0; idx < CardNum; ++ idx )
 			{
 				m_GetCardData[idx].buildLyt();
-				// Icons sit 106 apart starting at 106: index 0 is at 106 and index 2 is at 318.
-				m_GetCardData[idx].posX = ( 106 * (idx+1) );//カード間隔
+				// Icons sit CardSpacing apart starting at CardSpacing plus offsetX. Without centring
+				// index 0 is at 106 and index 2 is at 318; two centred cards sit at 265 and 371.
+				m_GetCardData[idx].posX = offsetX + ( CardSpacing * (idx+1) );//カード間隔
 				m_GetCardData[idx].posY = 522;//最初のカードのy座標
 			}
 		}
